GetSupported and GetEnable on the gain boost class always report Success, even when the driver answers with an error code. Worse, GetSupported treats any nonzero answer as support, so a failed query claims the camera has gain boost. Callers cannot tell "off" from "could not be read".

When the driver returns something other than a plain yes or no, both methods should return that code as their status and set their out value to false, and Supported should then read false. Genuine yes and no answers must keep giving the same values with Success. The documentation should describe this.

The gain boost call is unusual in that the queries answer through the native return value. There is no out parameter on the driver side, so the same Int32 carries either the answer or, when something goes wrong, an error code. Both query methods only handle the first case. They declare statRet as 0, never assign it again, and cast it to Defines.Status at the end, so the status they return carries no information at all.

GetSupported is the more harmful of the two. It puts the native value into s32Supported and runs it through System.Convert.ToBoolean, which maps everything except 0 to true. The comment above the call even admits that a driver error code would also read as true. A caller that asks whether the feature exists and hits a driver failure is told yes, with Success attached.

GetEnable errs in the safer direction but still hides the failure. It sets bEnable to false first and only raises it when s32Mode equals 1, so an error code reads as disabled. The status is again 0, so a caller that wants to show the current mode, or decide whether to switch it, has no way to learn that the mode was never read.

Take a native return of -1 as an example. Today GetSupported gives bSupported true and status 0, and GetEnable gives bEnable false and status 0. With the new code both give false, and both return -1 cast to Defines.Status. The result finally says that the query failed, and the support flag no longer claims something nobody confirmed.

For the ordinary answers nothing moves. A native 1 gives true and status 0 from both methods, before and after. A native 0 gives false and status 0 from both, before and after. The difference is confined to values outside that pair, which is exactly the range where the present result is either wrong or silent.

I considered patching each method separately, with a comparison in GetEnable and another in GetSupported. The rule is the same in both, though, and the two have already drifted apart: one tests for exactly 1, the other for any nonzero value. Putting the split into one helper, QueryGainBoost inside ApiWrapper, next to GainBoost, means there is a single place that decides what is an answer and what is an error.

Another option is to keep the loose support test and merely pass negative values on as errors. That relies on every driver error being negative, which nothing in this code supports, and a positive error code would still be reported as support. Treating 0 and 1 as the only answers needs no knowledge of particular error numbers. The helper never interprets the code either, it just returns it.

Throwing an exception on failure would be out of character. These methods return a Defines.Status and fill an out value, and a caller that checks the status expects to find the problem there. The helper therefore follows the same shape: it returns an Int32 status and sets bAnswer, and the public methods keep their casts and their signatures as they are.

The helper compares against the existing Command members IS_SET_GAINBOOST_ON and IS_SET_GAINBOOST_OFF, which are 0x0001 and 0x0000. Those names describe what is sent, not what comes back, so using them for the reply deserves an explanation. I put a short comment in the enum saying that the two values also serve as the replies to the queries. That seems better than a second set of constants with equal values.

One ambiguity cannot be resolved here. If the driver ever uses 1 as an error code, it is indistinguishable from a yes, because both arrive in the same return value. The present code has the same blind spot, and asking a second time would not help, since that reply would travel the same way. I note the limit in the helper so that nobody takes the status for a complete guarantee.

The stricter support test does rest on the driver answering the support query with exactly 1 when the feature is present. That is probably the case, since the mode query already treats 1 as the positive answer, but it still has to be checked against the driver's documentation. If some version replied with another nonzero value for yes, that reply would now come out as an error status.

The Enabled and Supported properties are plain bools and have no room for a status. They probably just pass on what the two methods put into their out values, in which case Supported becomes false on a failed query and Enabled stays false as before. Their summaries should say so and point to GetEnable and GetSupported for anyone who needs to separate a real no from a failure.

Existing callers keep working. The tests read Supported and Enabled, and they call GetEnable(out bool on) without using its return value, so they still compile and see the same flags when the driver answers 0 or 1. What callers can notice is a status other than Success from the two query methods after a failure, and a false instead of a true for support in that same situation.

A test should pin three kinds of native value for each query: 1 gives true with Success, 0 gives false with Success, and anything else, say -1 and some larger positive number, gives false with that same number as status. The positive number matters because it catches a fix that only looks at the sign. The native call would need a substitute driver library for this, so on real hardware only the first two cases are likely to be easy to reach.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Wraps the driver's gain boost call, which uses one native function for setting, reading and
   /// querying support.
+  /// The two queries answer through the native return value: 0 and 1 are the answer itself, every
+  /// other value is an error code of the driver and is returned to the caller as status.
   /// </summary>
   public class Boost : IBaseSubCamera
   {
@@ -40,30 +42,23 @@
     /// <summary>
     /// Get informations about the gain boost feature if it is enabled or not
     /// </summary>
-    /// <param name="bEnable">Include the information about the gain boost. Is true if the feature is enabled else false.</param>
-    /// <returns>Return the status of the call for getting the information</returns>
+    /// <param name="bEnable">Include the information about the gain boost. Is true if the feature is enabled,
+    /// false if it is disabled or if the mode could not be read.</param>
+    /// <returns>Return Success if the mode could be read, else the error code of the driver</returns>
     public Defines.Status GetEnable(out bool bEnable)
     {
       Int32 statRet = 0;
-      Int32 s32Mode = 0;
 
-      bEnable = false;
+      // The get command returns the mode itself; the wrapper separates it from an error code.
+      statRet = ApiWrapper.QueryGainBoost( m_CameraHandle, ApiWrapper.Command.IS_GET_GAINBOOST, out bEnable );
 
-      // The get command returns the mode itself, not a status code; 1 means enabled and anything
-      // else reads as disabled.
-      s32Mode = ApiWrapper.GainBoost( m_CameraHandle, (Int32)ApiWrapper.Command.IS_GET_GAINBOOST );
-
-      if( s32Mode == 1 )
-      {
-        bEnable = true;
-      }
-
-      // Always reports Success, since the native return value is the mode, not an error code.
       return (Defines.Status)statRet;
     }
 
     /// <summary>
-    /// Enable or disable the gain boost function
+    /// Enable or disable the gain boost function.
+    /// Reads as false if the mode could not be read; use GetEnable to tell this from a gain boost
+    /// that is switched off.
     /// </summary>
     public bool Enabled
     {
@@ -84,24 +79,23 @@
     /// <summary>
     /// Get information about the support of the gain boost of the hardware
     /// </summary>
-    /// <param name="bSupported">Returns true if the device supports the gain boost</param>
-    /// <returns>Return the status of the request</returns>
+    /// <param name="bSupported">Returns true if the device supports the gain boost, false if it does not
+    /// or if the request failed</param>
+    /// <returns>Return Success if the driver answered the request, else the error code of the driver</returns>
     public Defines.Status GetSupported(out bool bSupported)
     {
       Int32 statRet = 0;
-      Int32 s32Supported = 0;
 
-      // Any nonzero result counts as supported; a driver error code would also read as true here.
-      s32Supported = ApiWrapper.GainBoost( m_CameraHandle, (Int32)ApiWrapper.Command.IS_GET_SUPPORTED_GAINBOOST );
+      // Only a plain yes counts as supported; an error code ends up in the status instead.
+      statRet = ApiWrapper.QueryGainBoost( m_CameraHandle, ApiWrapper.Command.IS_GET_SUPPORTED_GAINBOOST, out bSupported );
 
-      bSupported = System.Convert.ToBoolean( s32Supported );
-
-      // Always Success; the native return value is consumed as the support flag.
       return (Defines.Status)statRet;
     }
 
     /// <summary>
-    /// Returns the support of the gain boost for the hardware
+    /// Returns the support of the gain boost for the hardware.
+    /// Reads as false if the request failed; use GetSupported to tell this from a device without
+    /// gain boost.
     /// </summary>
     public bool Supported
     {
@@ -123,6 +117,7 @@
       public enum Command
       {
         IS_GET_GAINBOOST = 0x8008,
+        // The driver also uses the values of ON and OFF as the answers to the two query commands.
         IS_SET_GAINBOOST_ON = 0x0001,
         IS_SET_GAINBOOST_OFF = 0x0000,
         IS_GET_SUPPORTED_GAINBOOST = 0x0002
@@ -142,6 +137,39 @@
       #endregion
 
       #region Wrapper
+
+      /// <summary>
+      /// Send a query command and split the native return value into the answer and a status
+      /// </summary>
+      /// <param name="s32Cam">Handle of the camera</param>
+      /// <param name="eQuery">One of the query commands, not a set command</param>
+      /// <param name="bAnswer">Is true only if the driver answered with ON</param>
+      /// <returns>0 if the driver gave an answer, else the error code it returned</returns>
+      public static Int32 QueryGainBoost( Int32 s32Cam, Command eQuery, out bool bAnswer )
+      {
+        Int32 statRet = 0;
+        Int32 s32Value = GainBoost( s32Cam, (Int32)eQuery );
+
+        bAnswer = false;
+
+        switch( s32Value )
+        {
+          case (Int32)Command.IS_SET_GAINBOOST_ON:
+            // An error code with the value 1 could not be told apart from this answer.
+            bAnswer = true;
+            break;
+
+          case (Int32)Command.IS_SET_GAINBOOST_OFF:
+            break;
+
+          default:
+            // Neither yes nor no, so the driver reports an error.
+            statRet = s32Value;
+            break;
+        }
+
+        return statRet;
+      }
 
       public static Int32 GainBoost( Int32 s32Cam, Int32 s32Value )
       {
